Resetting the settings to their defaults also replaces the COM port number. The port depends on the computer and on how the robot is connected, so a shared default is rarely right for it. Someone who only wants to undo their tuning loses a working connection. After a confirmed reset, every other setting should return to its default and the current port should stay.

The defaults command asks for confirmation and passes in a setter that assigns `viewModel.Options` a fresh copy of `RobotHardwareOptions.Default`. The copy is wholesale, so whatever `ComPort` the defaults carry overwrites the one in use. The tuning values describe the robot and have sensible shared defaults. The port number describes where this computer happens to reach the robot, and no shared default can know that. A user who resets to undo some tuning therefore probably has to find and retype the port before the robot answers again.

I keep the copy of the defaults and carry over just the port. The alternative is to assign each default to the existing options object one property at a time, but that list would silently go stale when a setting is added. It would also stop replacing the `Options` object, and I expect the view model relies on that replacement to refresh its controls. Starting from the full copy means any future setting is reset without further work, and the port stands out as the single exception. `RobotHardwareOptions.Default` also stays untouched, because the port is written to the new object.

Building the options goes into its own method, `CreateDefaultOptions`, next to the command. That puts the rule about the port in one named place and lets it be checked without going through the confirmation. The setter calls it only when it runs, so the port is read at the moment of the reset and not when the command is created. If the user changes the port after the command is created, the newer number is kept. Declining works as it does now: the setter is only handed to `AskConfirmation`, so nothing is built or assigned by the command itself.

As an example, suppose the defaults hold port 1 and the user works on port 7 with a changed wheel balance. With the present lines a confirmed reset gives port 1 and the default balance. With the new ones it gives port 7 and the default balance. If the current port already equals the default, both give the same options. If the port box holds text that was not accepted, what survives is the number stored in `Options`, not that text. Someone who really wants the default port now has to enter it by hand, which seems a fair price.

A test should set a port and one other value that both differ from the defaults, call `CreateDefaultOptions`, and check that the port is kept and the other value is the default. It should also check that `RobotHardwareOptions.Default.ComPort` is unchanged afterwards and that the result is a different object from `Default`. One thing still has to be checked: the wording of `Settings_Defaults_Confirmation`. If it promises that every setting is reset, it should be reworded separately, since the text lives in the resources.

@@ -799,7 +799,38 @@
 		}
 
 		/// <summary>
+		/// Создает настройки по умолчанию, в которых сохранен текущий номер COM-порта.
+		/// </summary>
+		/// <param name="viewModel">
+		/// Модель представления настроек.
+		/// </param>
+		/// 
+		/// <returns>
+		/// Настройки по умолчанию с текущим номером COM-порта.
+		/// Значение не может быть null.
+		/// </returns>
+		public static RobotHardwareOptions CreateDefaultOptions(this SettingsViewModel viewModel)
+		{
+			Contract.Requires(viewModel != null);
+			Contract.Ensures(Contract.Result<RobotHardwareOptions>() != null);
+
+			// The defaults are copied into a new options object, so neither the port set here nor
+			// later edits through the controls change RobotHardwareOptions.Default. The port
+			// depends on the computer and not on the robot, so the current one is kept.
+			var options
+				= new RobotHardwareOptions(RobotHardwareOptions.Default)
+				{
+					ComPort = viewModel.Options.ComPort
+				};
+
+			var result = options;
+
+			return result;
+		}
+
+		/// <summary>
 		/// Создает команду установки значений настроек по умолчанию.
+		/// Текущий номер COM-порта при этом сохраняется.
 		/// </summary>
 		/// <param name="viewModel">
 		/// Модель представления настроек.
@@ -821,10 +852,9 @@
 				ButtonNames.Defaults,
 				new DelegateCommand(p =>
 				{
-					// The defaults are copied into a new options object instead of being assigned
-					// directly, so later edits through the controls change the copy and leave
-					// RobotHardwareOptions.Default as it was.
-					Action setter = () => viewModel.Options = new RobotHardwareOptions(RobotHardwareOptions.Default);
+					// The options are built only when the setter runs, so the port that is kept is
+					// the one in use at the moment of the reset.
+					Action setter = () => viewModel.Options = viewModel.CreateDefaultOptions();
 
 					// The reset runs only through the confirmation; the setter is passed in and
 					// not called here, so declining leaves the current options in place.
